The Play, Setting and Tournament cases of the main menu's button handler each repeat the same three lookups that start the slide-out animations on the play, team and setting buttons, followed by the same 1.4 second wait. The three copies already differ only in what follows the wait, so any change to the menu layout or to the slide-out timing has to be made three times and kept in step by hand. The slide-out should be expressed once and shared by those cases, while every button keeps its sound, timing and scene behaviour.

Today `action_up` is one coroutine with a switch on `BtnType`. In the `Btn.Play`, `Btn.Setting` and `Btn.Tournament` cases, the code calls `swipe_sound()`, then runs three nearly identical statements of the form `GameObject.Find("GameObject/btn_x").GetComponent<Animation>().Play("btn_x_selector")` for `btn_play`, `btn_team` and `btn_setting`, and then `yield return new WaitForSeconds(1.4f)`. Only after that wait do the cases go their own ways. Play deactivates the menu root and shows `selection_team`. Setting only shows `selection_team`. Tournament loads the tournament scene.

The problem is the idiom, not the result. The same four-line block is pasted into three places. A small inconsistency already shows this: only the Play copy carries the comment explaining why it waits. Renaming a button, adding one to the slide, or changing the 1.4 second figure means finding and changing all three copies, and missing one would leave a single button sliding on a different timing than the others.

The clearer Unity idiom is a small coroutine that does the slide-out and the wait, used from each case with `yield return StartCoroutine(...)`. With that, the outer coroutine suspends until the inner one finishes. So each case still reads "slide out, then do my own thing", and the delay lives in one place. I am not putting the whole case body into a helper with a callback or a mode parameter. The three tails differ in ways that read best inline, and a parameterised helper would hide the part that actually varies.

Inside the helper, the three lookups follow one pattern. The child path is "GameObject/" plus the button name, and the clip is the button name plus "_selector". That holds for all three, so btn_play pairs with btn_play_selector, btn_team with btn_team_selector and btn_setting with btn_setting_selector. I am keeping the names in a static readonly array and looping over it in the same order as today: play, team, setting. I keep `GameObject.Find` with the full path rather than switching to a cached root and `transform.Find`. That keeps the lookup rules exactly as they are, including the fact that `GameObject.Find` only finds active objects. The array is static, so Unity's serializer ignores it and the inspector fields on this `[System.Serializable]` component do not change. I name the loop variable `btn` so it does not shadow the inherited `name` property.

Take a tap on the Play button as an example. Today: the swipe sound plays, the three selector clips start in that frame, and 1.4 seconds later the root named "GameObject" is deactivated, `is_tounament_match` is set to 0, and `selection_team` is activated. After the change: the swipe sound plays, `StartCoroutine` runs the helper at once up to its first yield, so the three clips still start in the same frame, and the outer routine resumes once the helper's 1.4 second wait is done. The same three actions follow. For Tournament, the clips start, the wait elapses, and then `Application.LoadLevel("tournament")` and the pref write run as before.

One edge case needs a check. In the Play case the menu root is deactivated after the wait, and this component probably lives under that root. Deactivating it would stop any running coroutines on it. The helper has already finished by then, exactly as the inline wait had, so the order is the same as today. The `swipe_sound()` calls stay in each case where they are. Moving them into the helper would tie the sound to the slide for no gain.

Only the comments need adjusting. The Play case keeps its "Waits for the button slide-out animations" line above the new call, and it is still accurate, because the call does wait for the slide-out. The helper gets its own short comment on the clip-naming convention. The Tournament comment about `LoadLevel` switching scenes after this frame still sits above the unchanged `LoadLevel` call and stays true.

A play-mode test should pin down three things for each of the three button types: after invoking `action_up`, each of the three `Animation` components is playing its `_selector` clip in the same frame; `selection_team` is not active before 1.4 seconds have passed; and it is active, or for Tournament the scene load has been requested, just after. For the other cases (Credit, Helps, MoreGames, AdsFree, rateus), the test should confirm that no selector clip starts.

@@ -120,11 +120,8 @@
 			case Btn.Play:
 				swipe_sound();
 				
-				GameObject.Find("GameObject/btn_play").GetComponent<Animation>().Play("btn_play_selector");
-				GameObject.Find("GameObject/btn_team").GetComponent<Animation>().Play("btn_team_selector");
-				GameObject.Find("GameObject/btn_setting").GetComponent<Animation>().Play("btn_setting_selector");
 				// Waits for the button slide-out animations before hiding the menu.
-				yield return new WaitForSeconds(1.4f);
+				yield return StartCoroutine(slide_out_menu_buttons());
 				
 				GameObject.Find("GameObject").SetActive(false);
 				// 0 marks a normal match; the tournament path writes 2.
@@ -153,19 +150,13 @@
 				break;
 			case Btn.Setting:
 				swipe_sound();
-				GameObject.Find("GameObject/btn_play").GetComponent<Animation>().Play("btn_play_selector");
-				GameObject.Find("GameObject/btn_team").GetComponent<Animation>().Play("btn_team_selector");
-				GameObject.Find("GameObject/btn_setting").GetComponent<Animation>().Play("btn_setting_selector");
-				yield return new WaitForSeconds(1.4f);
+				yield return StartCoroutine(slide_out_menu_buttons());
 				selection_team.SetActive(true);
 				break;
 				
 			case Btn.Tournament:
 				swipe_sound();
-				GameObject.Find("GameObject/btn_play").GetComponent<Animation>().Play("btn_play_selector");
-				GameObject.Find("GameObject/btn_team").GetComponent<Animation>().Play("btn_team_selector");
-				GameObject.Find("GameObject/btn_setting").GetComponent<Animation>().Play("btn_setting_selector");
-				yield return new WaitForSeconds(1.4f);
+				yield return StartCoroutine(slide_out_menu_buttons());
 				// LoadLevel switches scenes after this frame, so the pref below is still written
 				// first.
 				Application.LoadLevel("tournament");
@@ -181,6 +172,16 @@
 		}
 	}
 	//-----
+	// slide the main menu buttons out
+	static readonly string[] menu_button_names = { "btn_play", "btn_team", "btn_setting" };
+	IEnumerator slide_out_menu_buttons() {
+		// Each button under GameObject has a clip named after it with a _selector suffix.
+		foreach(string btn in menu_button_names)
+			GameObject.Find("GameObject/" + btn).GetComponent<Animation>().Play(btn + "_selector");
+		// Waits for the slide-out animations to finish.
+		yield return new WaitForSeconds(1.4f);
+	}
+	//-----
 	// IS MOUSE OR TOUCH
 	public bool IsMobile(){
 		// Check platform
